When a stored condition list holds an entry whose type tag this build does not recognise, the entry is dropped on load. The next save then writes the list without it. Data written by a newer build therefore loses conditions just by being loaded and saved again by an older one.

Unrecognised entries should be kept as they are and written back on save, while still playing no part in evaluation. Callers such as an editor should be able to see that a list holds such entries and throw them away on purpose.

The class keeps two parallel lists. Conditions holds the live objects that Evaluate walks. SerializedConditions holds one blob per condition. OnAfterDeserialize rebuilds the live list by rewinding each blob with ResetReader and reading the leading int as a GameConditionType. It passes that tag to lookupGameCondition and, when a class comes back, lets that class read the rest. When lookupGameCondition returns null, which it does for any tag not matched by its eleven branches, the blob is simply skipped.

Skipping is fine for evaluation, but it is not the end of the story. OnBeforeSerialize starts with SerializedConditions.Clear() and then refills the list only from Conditions. SerializeTo calls OnBeforeSerialize before writing the v2 layout, and Unity calls it before every save of a list embedded in a config or command. So a skipped blob disappears from SerializedConditions on the very next save. The list's data then really loses a condition, even though nobody asked for that.

Here is an example under the present lines. Say SerializedConditions holds two blobs: a wallet blob, and a blob whose tag is a value none of the eleven branches match. After OnAfterDeserialize, Conditions is [WalletCondition]. After SerializeTo, the pushed count is 1 and only the wallet blob follows. Under the new lines, Conditions is still [WalletCondition] and Evaluate still sees only that one condition. SerializeTo now pushes a count of 2: the wallet blob first, then the unknown blob unchanged.

To get there, I keep the unrecognised blobs in a private list marked NonSerialized. It must not be a serialized field. Unity would otherwise store those blobs a second time next to SerializedConditions. OnAfterDeserialize clears this list along with Conditions and adds to it in the branch where lookupGameCondition returns null. OnBeforeSerialize, after writing the live conditions' blobs, appends the kept ones. DeserializeFrom and SerializeTo already go through these two callbacks, so the v2 layout and the older count-first layout both benefit. The stored format stays as it is: the same marker, id, count and blobs.

I considered the alternative of keeping the unknown blobs in their original slots. That would need per-index bookkeeping that has to stay valid while code edits Conditions freely between load and save. Appending at the end is much simpler. Evaluate is an AND over the live list only, and the kept blobs are never evaluated, so their position cannot change any result.

The one visible difference is ordering in the stored data. A blob that sat first comes back last after a save. Nothing reads positions, as far as I can tell, so I accept that and state it in the comment.

Before appending each kept blob I call ResetReader on it. OnAfterDeserialize has already read the tag from it, and rewinding leaves the blob in the same state it would be in straight after loading. PushSerializableData probably writes the whole buffer regardless of read position, but the rewind costs nothing. OnAfterDeserialize rewinds again anyway the next time it runs on that same blob. This matters in the editor, where Unity pairs the two callbacks on the same instance over and over. The pairing is stable: unknown blobs go into SerializedConditions, come back out into the private list, and go back in, with no growth.

Keeping data silently has its own risk. An editor could show an empty list that still writes conditions nobody can see. So I expose a read-only UnknownConditionCount, which a tool can use to show a warning, and a DiscardUnknownConditions method that clears the kept blobs so that the next save writes only the live list. Dropping them stays possible, but it now has to be a decision. Neither member touches Evaluate, and neither changes what existing callers get. JumpCmd, WaitForConditionCmd and the others still call Evaluate, SerializeTo and DeserializeFrom exactly as before.

Several comments become false with this change, and I correct them. The file header says the leading tag selects a class, with no word about unmatched tags. The summary on lookupGameCondition says an unknown tag's entry is dropped on load. The comment in SerializeTo says SerializedConditions is refreshed "from the live conditions". I also add a clause to the Evaluate summary noting that kept unknown conditions are not evaluated, since that is exactly the question a reader will have.

There are a few edge cases. A list with no unknown tags behaves exactly as now: the private list stays empty and the extra loop in OnBeforeSerialize does nothing. If code clears Conditions and saves, the unknown blobs are still written back. That is intended, and it is why the discard method exists. A freshly constructed list starts with an empty private list through its field initializer. Unity constructs serializable classes through their default constructor, so that holds there too, though this is worth a quick check in the editor.

A test should build a SerializableData that starts with an int tag no branch maps, probably using the same PushInt the other blobs use. It should put that blob next to a real wallet blob in SerializedConditions and call OnAfterDeserialize. It should then assert that Conditions has one entry and UnknownConditionCount is 1. A SerializeTo into fresh data followed by DeserializeFrom on a new list should give two SerializedConditions, with the unknown one last. A second test should call DiscardUnknownConditions before saving and expect only one blob.

@@ -4,7 +4,9 @@
  * SerializeTo and DeserializeFrom pair, convert between the two lists: before saving, each live
  * condition is serialized into SerializedConditions; after loading, the leading type tag of each
  * blob selects a fresh condition class that reads the rest. Evaluate walks only the live list, so
- * it sees nothing until OnAfterDeserialize has rebuilt it.
+ * it sees nothing until OnAfterDeserialize has rebuilt it. Blobs whose tag no condition class
+ * claims are kept aside, never evaluated, and written back after the live conditions on the next
+ * save, so conditions stored by a newer build survive a load and save round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         public List<SerializableData> SerializedConditions = new List<SerializableData>();
 
         /// <summary>
+        /// Blobs whose type tag lookupGameCondition does not know. They take no part in Evaluate,
+        /// but OnBeforeSerialize writes them back after the live conditions so they are not lost.
+        /// Not serialized itself, since SerializedConditions already carries them.
+        /// </summary>
+        [NonSerialized]
+        private List<SerializableData> unknownConditions = new List<SerializableData>();
+
+        /// <summary>
         /// A fresh GUID per instance, unless DeserializeFrom replaces it with the stored id from
         /// the v2 layout.
         /// </summary>
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Returns true only when every condition passes, stopping at the first failure; an empty
-        /// list returns true.
+        /// list returns true. Unknown conditions kept from loading are not evaluated.
         /// </summary>
         public bool Evaluate( StateMachineContext _ctx ) {
 
@@ -54,12 +64,30 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Number of stored conditions the last load could not map to a condition class. They are
+        /// not evaluated but are still written on the next save.
+        /// </summary>
+        public int UnknownConditionCount {
+            get { return unknownConditions.Count; }
+        }
+
+
+        /// <summary>
+        /// Drops the kept unknown conditions so the next save writes only the live conditions.
+        /// </summary>
+        public void DiscardUnknownConditions() {
+
+            unknownConditions.Clear();
+        }
         
         
         /// <summary>
         /// Maps a type tag to a new, empty condition instance; an unknown tag returns null and that
-        /// entry is dropped on load, so a new condition class must be added here or it is never
-        /// restored.
+        /// entry is kept aside unevaluated on load, so a new condition class must be added here or
+        /// it is never restored as a live condition.
         /// </summary>
         private IGameCondition lookupGameCondition( GameConditionType _type ) {
             
@@ -114,7 +142,7 @@
         public void SerializeTo( SerializableData _data ) {
             
             // Refreshes SerializedConditions from the live conditions so the written data matches
-            // what Evaluate uses.
+            // what Evaluate uses, followed by any unknown conditions kept from loading.
             OnBeforeSerialize();
 
             // The marker string lets DeserializeFrom tell this layout, which adds the id, from the
@@ -177,6 +205,15 @@
                 SerializableData d = Conditions[ i ].Serialize();
                 SerializedConditions.Add( d );
             }
+
+            // Unknown blobs go last; they were never part of Evaluate, so their position does not
+            // change its result.
+            for ( int i = 0; i < unknownConditions.Count; i++ ) {
+
+                SerializableData u = unknownConditions[ i ];
+                u.ResetReader();
+                SerializedConditions.Add( u );
+            }
         }
         
         /// <summary>
@@ -184,6 +221,7 @@
         /// </summary>
         public void OnAfterDeserialize() {
             Conditions.Clear();
+            unknownConditions.Clear();
             
             for ( int i = 0; i < SerializedConditions.Count; i++ ) {
                 
@@ -203,6 +241,12 @@
                     condition.Deserialize( d );
                     Conditions.Add( condition );
                 }
+
+                else {
+
+                    // Kept so the next save writes it back unchanged instead of dropping it.
+                    unknownConditions.Add( d );
+                }
             }
         }
     }
